The in-match timer and level readout are unreliable. When the match timer stops and later runs again, whether resumed after a pause or restarted without a frame at exactly zero seconds, both texts can stay blank until the clock passes the highest second shown before. After an hour the timer also wraps back to 00:00, so a long session reads as a short one.

Both texts should show their correct values on the first running frame. The timer should include hours once it reaches an hour. The level readout should follow the current level rather than the timer's ticks. Times under an hour keep the MM:SS form.

The HUD's Update does two separate jobs whenever the match timer runs. It colours the rotation arrows, and it writes the elapsed time and level number into TxtTimer and TxtLevel. The text writing is throttled by one private counter, OldSeconds. A running frame rewrites both texts only when the whole-second count of GameTimer.Elapsed is greater than OldSeconds, or when it equals 0. When the timer is not running, the else branch blanks both texts every frame but never touches OldSeconds.

That mismatch causes the visible fault. The screen goes blank, yet the counter still holds the last second written. Suppose the match timer is stopped at 30.4 seconds and then resumed. While it is stopped, both texts are empty. On the first running frame afterwards the count is 30, which is not greater than OldSeconds (30) and not 0, so nothing is written. The timer and level stay blank until the clock reaches 31.

Restarts are worse if the first running frame does not land inside second zero. Say the previous run ended at 120 and a long loading frame means the new run is first seen at 1.2 seconds. Then 1 > 120 is false, and both texts remain empty for about two minutes.

The "== 0" escape only helps when a frame happens to fall inside the first second. Nothing guarantees that.

The time format has its own gap. The running branch builds the string from time.Minutes and time.Seconds. Its own comment notes that TimeSpan.Minutes runs 0 to 59 and that hours are not shown. At 3725 seconds the display reads 02:05, which is simply wrong for a long puzzle session.

The level readout is tied to the same per-second gate, even though it has nothing to do with the clock. It is rebuilt only when the second count advances. A level switch while the timer keeps running would probably show up to a second late. A blanked readout waits on the clock exactly as the timer text does.

The fix I want is to stop asking "has the second count gone up" and instead ask "does the screen already show this value". I will replace OldSeconds with ShownSeconds, the whole-second count currently on screen, and use -1 to mean the text is blank. Blanking and forgetting then always happen together in one place, ClearMatchTexts. The not-running branch calls it every frame, as it blanked the texts before, and Awake calls it instead of clearing the two texts itself.

Because -1 can never equal a real second count, the first running frame after any stop always writes the timer. After that, the timer is rewritten only when the count differs from what is shown. Comparing with inequality rather than "greater than" also means a timer that restarts lower than before is shown immediately, with no special case for zero.

I considered the smallest possible change, resetting OldSeconds to 0 in the else branch. It is tempting but not enough. After a reset to 0, resuming at 30 would work, since 30 > 0. But a timer resuming at 0.4 seconds would still rely on the "== 0" branch, and the level text would stay welded to the clock. Keeping "what is displayed" as explicit state, with a sentinel for blank, removes the ordering assumptions instead of patching one of them.

For the level readout, RefreshLevelText remembers the number and the count it last wrote: ShownLevelNumber and ShownLevelCount, both -1 while blank. Each running frame it computes the 1-based position with Loader.Instance.Levels.IndexOf on Match.Instance.CurrentLevelPrefab.gameObject, plus the list count, as before. It rewrites TxtLevel only when either value differs from what is on screen.

I deliberately compare the computed number, not the prefab reference. If the Levels list were ever reordered or grown without the current prefab changing, the readout still follows, just as the old once-a-second recomputation did. IndexOf on a short list every frame is negligible, and the string is still built only on change. The text keeps exactly the old form, "Level: " + number + "/" + count, so index 2 of 10 still reads "Level: 3/10". A prefab missing from the list still gives 0 as before, which I leave alone.

For formatting, FormatElapsed keeps the MM:SS form under an hour: 61.4 seconds is still 01:01, and one second is still "00:01". From an hour on, it puts whole hours in front from (int)time.TotalHours. So 3725 seconds becomes 1:02:05 instead of 02:05. Using TotalHours rather than Hours means a run past a day still counts up instead of wrapping at 24. Hours are unpadded, since a single digit is the common case and padding would only widen the text.

Other behaviour stays as it is. The banner offset line at the top of Update is untouched. ColorizeArrows still runs first in the running branch. The else branch still hides every arrow after blanking the texts. While a match is not running, both texts remain empty strings, so an empty TxtTimer.text + TxtLevel.text still holds. The "00:01" and "Level: 1/6" expectations that tests rely on produce the same strings.

A few smaller differences are worth naming. At second zero the old code rewrote both texts on every frame; now they are written once. Also, the header comment and the running-branch comment described the old gating, so both are rewritten to match the new rule and the hour format.

Tests should pin down three things. First, after the timer is stopped and resumed mid-second, TxtTimer shows the resumed value on the very next frame rather than staying empty. Second, a restart whose first observed frame is past one second, following a longer run, writes the timer and level immediately. Third, an elapsed time of 3725 seconds renders as "1:02:05", while 61 seconds still renders as "01:01".

@@ -1,7 +1,8 @@
 /*
  * Runs the in-match HUD. While the match timer runs, it shows elapsed time and the level number,
- * and colours the three rotation arrows to match the rotation the user is making. Otherwise it
- * blanks both texts and hides the arrows. Each frame it also keeps its top edge below the ad
+ * each rewritten as soon as the value on screen would change, and colours the three rotation
+ * arrows to match the rotation the user is making. Otherwise it blanks both texts and hides the
+ * arrows. Each frame it also keeps its top edge below the ad
  * banner. Arrow choice reads drag, rotation axis and touched part from UserInput, and axes from
  * MainCamera.
  */
@@ -23,7 +24,12 @@
 
     private List<Image> Arrows;
     private Color StandardArrowColor;
-    private int OldSeconds;
+    // Whole seconds the timer text currently shows; -1 while the text is blank, so the next
+    // running frame always writes it.
+    private int ShownSeconds = -1;
+    // Level number and level count the level text currently shows; -1 while the text is blank.
+    private int ShownLevelNumber = -1;
+    private int ShownLevelCount = -1;
 
     private RectTransform RectT;
 
@@ -41,8 +47,7 @@
 
         TopText.text = string.Empty;
         Instance.TopText.gameObject.SetActive(false);
-        TxtTimer.text = string.Empty;
-        TxtLevel.text = string.Empty;
+        ClearMatchTexts();
 
         RectT = GetComponent<RectTransform>();
     }
@@ -52,25 +57,63 @@
 
         if (Match.Instance != null && Match.Instance.GameTimer.IsRunning) {
             ColorizeArrows();
-            System.TimeSpan time = Match.Instance.GameTimer.Elapsed;
-            // Texts are rebuilt only when the whole-second count passes OldSeconds or is 0, so
-            // roughly once per second. For example, 61.4 s shows 01:01, and since TimeSpan.Minutes
-            // runs 0–59, hours are not shown.
-            if ((int)time.TotalSeconds > OldSeconds || (int)time.TotalSeconds == 0) {
-                TxtTimer.text = time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
-                int level_count = Loader.Instance.Levels.Count;
-                // The level number is the prefab's 1-based position in Loader.Levels; for example,
-                // index 2 of 10 shows "Level: 3/10".
-                TxtLevel.text = "Level: " + (Loader.Instance.Levels.IndexOf(Match.Instance.CurrentLevelPrefab.gameObject) + 1) + "/" + level_count;
-                OldSeconds = (int)time.TotalSeconds;
-            }
+            RefreshTimerText(Match.Instance.GameTimer.Elapsed);
+            RefreshLevelText();
         } else {
-            TxtTimer.text = string.Empty;
-            TxtLevel.text = string.Empty;
+            ClearMatchTexts();
             foreach (Image arrow in Arrows) {
                 arrow.gameObject.SetActive(false);
             }
         }
+    }
+
+    // Writes the timer text whenever the whole-second count differs from the one on screen, so a
+    // timer that restarts, or resumes after a pause, shows its value on the first running frame
+    // instead of waiting to pass the count it had before.
+    private void RefreshTimerText(System.TimeSpan time) {
+        int seconds = (int)time.TotalSeconds;
+        if (seconds == ShownSeconds) {
+            return;
+        }
+        TxtTimer.text = FormatElapsed(time);
+        ShownSeconds = seconds;
+    }
+
+    // Under an hour the timer reads MM:SS; for example, 61.4 s shows 01:01. From an hour on it
+    // reads H:MM:SS with the whole hours in front, so 3725 s shows 1:02:05 rather than wrapping
+    // back to 02:05.
+    private static string FormatElapsed(System.TimeSpan time) {
+        string minutesAndSeconds = time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+        int hours = (int)time.TotalHours;
+        if (hours == 0) {
+            return minutesAndSeconds;
+        }
+        return hours + ":" + minutesAndSeconds;
+    }
+
+    // Writes the level text whenever the level number or the level count differs from what is on
+    // screen, independently of the timer's seconds.
+    private void RefreshLevelText() {
+        int level_count = Loader.Instance.Levels.Count;
+        // The level number is the prefab's 1-based position in Loader.Levels; for example,
+        // index 2 of 10 shows "Level: 3/10".
+        int level_number = Loader.Instance.Levels.IndexOf(Match.Instance.CurrentLevelPrefab.gameObject) + 1;
+        if (level_number == ShownLevelNumber && level_count == ShownLevelCount) {
+            return;
+        }
+        TxtLevel.text = "Level: " + level_number + "/" + level_count;
+        ShownLevelNumber = level_number;
+        ShownLevelCount = level_count;
+    }
+
+    // Blanks the timer and level texts and forgets what they showed, so the next running frame
+    // writes both afresh.
+    private void ClearMatchTexts() {
+        TxtTimer.text = string.Empty;
+        TxtLevel.text = string.Empty;
+        ShownSeconds = -1;
+        ShownLevelNumber = -1;
+        ShownLevelCount = -1;
     }
 
     private void ColorizeArrows() {
